Importing or exporting sections always takes every portlet container along with them. Someone who wants to reuse only the section layout of a page has to move all the content too and then delete it by hand. Please make it possible to export sections without their containers, and to import only the sections from an export even when it holds containers. After importing sections alone, the caller should get the ids of the new sections, in input order, so they can be filled afterwards. Existing import and export calls must keep behaving as they do now.

The section service treats a section and its containers as one unit in both directions. `Import` adds a section, takes the id that comes back and at once hands `Children`, sorted by `OrderId`, to the portlet container service with that id as the parent. `Export` fills `Children` from the container service for every section it writes. Neither signature has anything a caller can use to say that only the sections are wanted.

That makes a plain need awkward. Reusing the arrangement of sections from one page on another is a sensible thing to want, and today it means importing the containers as well and clearing them out later. Trimming the export data by hand before import would also work, but it pushes knowledge of the `Children` structure onto whoever calls the service.

I want two named operations next to the existing ones, `ImportLayout` and `ExportLayout`, with the existing `Import` and `Export` left as they are for callers. The loops should not be duplicated, so each direction gets one private method, `ImportSections` and `ExportSections`, that takes an `includeContainers` flag. The public methods become one-line calls into them, the existing pair with true and the layout pair with false.

The obvious alternative is a public overload with a bool parameter. I prefer names, because a bare `false` at a call site says nothing about what is being left out. A settable property on the service is worse still: the choice belongs to a single call, and a service object that remembers it could carry a layout-only setting into a later full export. The flag therefore stays private and is passed per call.

On import, the check goes directly after the section has been added and its id recorded, and before `Children` is touched. In layout mode the loop moves on to the next section there. That placement has a useful side effect: a layout import never reads `Children`, so a section whose child list is null goes through, whereas the full import calls `OrderBy` on that list and would throw. I leave the full import alone in that respect, since changing it is not part of this need.

The return value matters more for the layout import than it would for the full one. When the containers are skipped, the caller most likely wants to put something into the new sections, and for that it needs their ids. `Add` already returns the id, and the present code already relies on it as the parent for containers, so collecting it in a list costs nothing. `Import` returns void and has to go on doing so, so it simply ignores the list. Commits are skipped on the section entity service, so it is probably the outer caller that finishes the work; the ids handed back are the same ones the container import is given today.

On export, layout mode has to set `Children` explicitly instead of leaving it to whatever the mapping produced. I use an empty list, not null, because the full import sorts `Children` without checking it. With an empty list, a layout export can go through either import method: the full one passes an empty sequence to the container service, and the layout one does not look. In full mode the assignment is the same expression as before, with its comment about dropping the nested `Type` and `Version` kept beside it.

Take an export of section ids 4 and 9, where section 4 has containers 11 and 12 and section 9 has none. Under the present lines the container service is asked for 11 and 12 and then for an empty set, and the result has two sections, the first with two children and the second with none. `Export` gives exactly that afterwards too. `ExportLayout` gives the same two sections in the same order, both with an empty `Children`, and never calls the container service.

Now take that full export and import it under parent 30, supposing `Add` returns 101 and 102. Today the container service receives two containers for parent 101 and an empty sequence for parent 102, and the caller learns neither id. `Import` still does that. `ImportLayout` makes the same two `Add` calls, makes no container call at all, and returns a list of 101 and 102. An empty input returns an empty list.

There is one limit on reach. The program registers this class with the container only as `IPortalElementImportExportService<SectionExportDto>`, and I am not widening that interface, because its other implementations would then have to follow. Code that wants the layout operations needs the concrete type, so whoever builds the first caller will probably extend the registration. Nothing that resolves the interface today is affected. A layout export also carries no mark of its own: it looks like an export of sections that happen to be empty, which seems acceptable because it imports in just the same way.

Tests should pin down both modes with a mocked container service. For the full mode, check that the containers arrive in `OrderId` order with the new section id as parent, and that exported children match what the container service returned. For the layout mode, check that the container service is never called in either direction, that returned ids follow input order, that a null `Children` is tolerated on import, and that exported `Children` is empty and not null. A round trip from `ExportLayout` into `Import` is worth one more case. The header comment should also mention the new variants, since it describes containers as always travelling along.

@@ -3,7 +3,8 @@
  * section under the given parent, then passes its child containers, sorted by OrderId, to the
  * portlet container service with the new section id as their parent. Export builds each section's
  * DTO and fills its Children with the container export for that section's containers. No id or
- * name mapping happens at this level.
+ * name mapping happens at this level. ImportLayout and ExportLayout handle the sections alone and
+ * leave their containers out.
  */
 namespace ElbeRix.Portal.Services.ImportExport
 {
@@ -60,20 +61,65 @@
 
         public void Import(IEnumerable<ExportDto<SectionExportDto>> export, int parentId)
         {
+            this.ImportSections(export, parentId, true);
+        }
+
+        /// <summary>
+        /// Imports the sections alone and skips any containers the export holds for them.
+        /// </summary>
+        /// <param name="export">The sections to add; their containers are ignored.</param>
+        /// <param name="parentId">The parent the sections are added under.</param>
+        /// <returns>The ids of the new sections, in the order of the input.</returns>
+        public IList<int> ImportLayout(IEnumerable<ExportDto<SectionExportDto>> export, int parentId)
+        {
+            return this.ImportSections(export, parentId, false);
+        }
+
+        private IList<int> ImportSections(
+            IEnumerable<ExportDto<SectionExportDto>> export,
+            int parentId,
+            bool includeContainers)
+        {
+            var sectionIds = new List<int>();
+
             // The input is materialized once. Each section is added before its children so they
             // have a parent id to attach to.
             foreach (var sectionExportDto in export.ToList())
             {
                 var sectionDto = Mapper.Map<DTO.SectionDto>(sectionExportDto.Data);
                 int sectionId = this.sectionHierarchicalEntityService.Add(parentId, sectionDto);
+                sectionIds.Add(sectionId);
+
+                // A layout import stops here and never reads Children.
+                if (!includeContainers)
+                {
+                    continue;
+                }
 
                 this.portletContainerImportExportService.Import(
                     sectionExportDto.Data.Children.OrderBy(x => x.Data.OrderId),
                     sectionId);
             }
+
+            return sectionIds;
         }
 
         public ExportContainerDto<SectionExportDto> Export(IEnumerable<int> ids)
+        {
+            return this.ExportSections(ids, true);
+        }
+
+        /// <summary>
+        /// Exports the sections alone, each with an empty list of containers.
+        /// </summary>
+        /// <param name="ids">The ids of the sections to export.</param>
+        /// <returns>The exported sections, in the order of the ids.</returns>
+        public ExportContainerDto<SectionExportDto> ExportLayout(IEnumerable<int> ids)
+        {
+            return this.ExportSections(ids, false);
+        }
+
+        private ExportContainerDto<SectionExportDto> ExportSections(IEnumerable<int> ids, bool includeContainers)
         {
             var exportData = new ExportContainerDto<SectionExportDto>
             {
@@ -90,9 +136,17 @@
                                     {
                                         Data = section,
                                     };
-                // Only the Export list of the nested container is kept; its Type and Version are
-                // dropped because the section-level container carries the version.
-                exportDto.Data.Children = this.portletContainerImportExportService.Export(entityData.PortletContainers.Select(x => x.Id)).Export.ToList();
+                if (includeContainers)
+                {
+                    // Only the Export list of the nested container is kept; its Type and Version are
+                    // dropped because the section-level container carries the version.
+                    exportDto.Data.Children = this.portletContainerImportExportService.Export(entityData.PortletContainers.Select(x => x.Id)).Export.ToList();
+                }
+                else
+                {
+                    // Empty rather than null, so that Import can still read a layout export.
+                    exportDto.Data.Children = new List<ExportDto<PortletContainerExportDto>>();
+                }
 
                 exportData.Export.Add(exportDto);
             }
